The standard interactions section lets people list, insert, edit and remove standard texts, but gives them no direct way to take one somewhere else. Someone who wants to use a description in an e-mail or another window has to select it by hand inside the edit input or retype it. Right-clicking the list should offer to copy the selected row's description to the clipboard. The option should be unavailable when nothing is selected or the description is empty, should follow the record after it is reloaded, and should tell the user if the clipboard cannot be written.

The section exists to keep standard texts, and the grid shows them through a single column, "description", headed "Descrição". What happens on selection is that the row is attached to mobjEditControl so that it can be changed. Nothing in the constructor or in the selection handler serves the person who only wants to reuse the text. The need comes from that gap: the section treats each description as something to maintain, though the point of a standard text is to be used elsewhere.

The natural place for the action is the grid, since that is where the user has just picked a row. A context menu on dlvTable needs no new layout, whereas a button in the inputs area would mean moving things in the designer code. I also prefer it to a keyboard shortcut alone, because a shortcut is hard to discover and can compete with normal copying inside the edit input.

The grid comes from the base class, and the base may already give it a context menu. Overwriting that would silently take entries away, so ConfigGridMenu first reads dlvTable.ContextMenuStrip and adds to it when there is one. Only when it is null do I create a menu, passing components so that container owns it along with the image list. Whether the base assigns a menu later than construction still has to be checked; if it does, this entry would be lost.

Order in the constructor matters. components comes from InitializeComponent, which runs first, and RefreshTable runs last and may well raise a selection change while it fills the grid. ConfigGridMenu therefore goes right after ConfigGridHeaders, between the two. If it ran after the refresh, its initial disabling of the entry could undo a selection made by the first load. The item itself is a field initialiser, so it exists even if a selection callback arrives unusually early.

For what to copy, I considered keeping the selected DataRow and reading it on click. That is fragile: OnRowUpdateRequest replaces oldDataRow with a reloaded row through UpdateRow, and reading a row that has left its table can throw. Holding the description as a string avoids the whole question. SetCopySource takes the row once, stores its text and sets the entry's enabled state, so the text and the state cannot drift apart.

Two handlers have to call it. OnRowSelectionChanged calls it before its null check, so a null row clears the text and disables the entry, and a real row fills it. OnRowUpdateRequest calls it with the same reloaded row it already gives to mobjEditControl. Without that second call, a user who edits a description and then copies it could get the old wording. It follows the existing assumption there that the reloaded row is the one being edited.

Take a row whose description is "Retornar ligação amanhã". Today, selecting it attaches the edit input and sets its InputDataRow, and that is all. With the change the same selection also stores that text and enables "Copiar descrição", and clicking it puts exactly "Retornar ligação amanhã" on the clipboard. If the record is then reloaded as "Retornar ligação hoje", the edit input receives the new row as it does today, and the next copy gives "Retornar ligação hoje".

Now take a row whose description is DBNull. Convert.ToString turns that into an empty string, so the length check leaves the entry disabled. This matters beyond tidiness, because Clipboard.SetText rejects an empty string with an exception. A null row ends in the same state by way of String.Empty. Text typed in the edit input but not yet saved is not copied, since the value comes from the row; I think that is right for an action offered on the list.

The clipboard is shared by every program on the desktop, so writing to it can fail while another process holds it open. SetText then raises ExternalException, and letting that escape a menu click would be out of proportion to the problem. I catch only that type and show a warning in Portuguese with the "Atenção" title, asking the user to try again. Other exceptions still surface, as they would point to a real mistake.

A test should pin down that the entry is disabled before any selection, enabled with the right text after a row is selected, and disabled again for a null row and for an empty or DBNull description. It should also reload a record with a changed description and confirm that the new text is what gets copied, and check that a menu already on the grid keeps its entries. After a removal, the base probably reports the new selection through OnRowSelectionChanged, which would refresh or clear the text; that is worth confirming by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists standard text interactions by description from the TextInteraction data object, and
- * supports insert, edit and remove. The constructor wires the filter, an insert input and one edit
- * input held in a field, then loads the grid. Selecting a row binds it to that edit input,
+ * supports insert, edit, remove and copying the selected description to the clipboard. The
+ * constructor wires the filter, an insert input, one edit input held in a field and the grid menu,
+ * then loads the grid. Selecting a row binds it to that edit input,
  * OnRowUpdateRequest reloads a record and rebinds it, and removal confirms before deleting by id.
  */
 using Caldazo.Academy.Lib.AccessProfilePermissions;
@@ -27,6 +28,16 @@
         private CustomerRelationshipPlugin.Sections.Inputs.TextInteractionInputControl mobjEditControl =
             new CustomerRelationshipPlugin.Sections.Inputs.TextInteractionInputControl();
 
+        /// <summary>
+        /// Grid menu entry, enabled only while there is a description to copy.
+        /// </summary>
+        private ToolStripMenuItem mobjCopyItem = new ToolStripMenuItem("Copiar descrição");
+
+        /// <summary>
+        /// Text rather than the row, which OnRowUpdateRequest may replace.
+        /// </summary>
+        private string mstrSelectedDescription = String.Empty;
+
         public TextInteractionSectionControl()
         {
             // Precedes ConfigGridHeaders, which needs the imageListIcon created here.
@@ -42,6 +53,7 @@
             FilterControl = mobjFilter;
 
             ConfigGridHeaders();
+            ConfigGridMenu();
 
             mobjEditControl.InputRole =
                 Caldazo.Academy.Lib.Sections.Inputs.
@@ -60,6 +72,55 @@
             SetImageIcon(imageListIcon);
         }
 
+        /// <summary>
+        /// Adds the copy entry to the menu already on the grid, or to a new one owned by
+        /// components.
+        /// </summary>
+        private void ConfigGridMenu()
+        {
+            ContextMenuStrip menu = dlvTable.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(components);
+                dlvTable.ContextMenuStrip = menu;
+            }
+
+            mobjCopyItem.Enabled = false;
+            mobjCopyItem.Click += OnCopyItemClick;
+
+            menu.Items.Add(mobjCopyItem);
+        }
+
+        /// <summary>
+        /// A null row or an empty description leaves nothing to copy and disables the entry.
+        /// </summary>
+        private void SetCopySource(System.Data.DataRow dataRow)
+        {
+            mstrSelectedDescription =
+                dataRow != null ? Convert.ToString(dataRow["description"]) : String.Empty;
+
+            mobjCopyItem.Enabled = mstrSelectedDescription.Length > 0;
+        }
+
+        private void OnCopyItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(mstrSelectedDescription);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Usually another process holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "Não foi possível copiar a descrição. Tente novamente.",
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         #region auto generated
 
         private System.ComponentModel.IContainer components;
@@ -92,6 +153,7 @@
             UpdateRow(oldDataRow, row);
 
             mobjEditControl.InputDataRow = row;
+            SetCopySource(row);
         }
 
         /// <summary>
@@ -102,6 +164,8 @@
             OnRowSelectionChanged(
                 System.Data.DataRow dataRow)
         {
+            SetCopySource(dataRow);
+
             if (dataRow != null)
             {
                 this.EditControl = mobjEditControl;
